The pending transport screen can be narrowed by origin, destination and state, but there is no single way back to the full list. Each selection has to be emptied on its own, and each one that changes starts its own item refresh, so undoing three filters costs three loads. Offer a ClearFiltersCommand that the window can bind to. It should empty all three selections, refresh the items once, and be available only while a filter is set and no clearing is already running. Also expose HasActiveFilters for bindings. Changing a single selection must keep refreshing as it does today.

The three filter selections are independent observable properties, and each has a change handler whose whole body is a discarded call to RunAndReportAsync with RefreshItemsAsync. That suits a user who picks one value at a time. It suits a user who wants to drop everything much less, because nothing in the view model treats the three selections as a group. Getting back to the unfiltered list means emptying every one of them in turn.

The cost follows directly from those handlers. Suppose an origin, a destination and a state are all set. Under the present lines, setting each to null fires its handler, so three refreshes start, none waiting for or cancelling another, as the comment above the handlers says. With only an origin and a state set, it is two. The first of these refreshes serves a combination of filters the user never asked to look at and is only passing through.

So I want one command that empties the three selections and then refreshes once. The toolkit already provides for this: the class is an ObservableObject using generated properties, and RelayCommand from the same library can generate the command from a private method. A method called ClearFiltersAsync yields ClearFiltersCommand, since the generator drops the Async suffix.

Simply assigning null three times inside that method would not be enough, because the handlers would still run and start their own loads. I need a way for them to know that a group reset is under way. A private boolean, _isClearingFilters, is raised before the assignments and lowered after them, and the handlers go through one small helper that returns early while it is raised. Keeping the check in one helper means the three handlers cannot drift apart.

An alternative is to assign the backing fields directly and raise the property notifications by hand. That avoids the flag, but it goes around the generated setters, which the toolkit's analyzers warn about, and I would have to repeat every dependent notification myself. Another is to delay every refresh briefly so that bursts collapse into one. That would change the timing of ordinary single selections, which I want left alone. The flag is the narrowest option.

The flag must not stay raised by accident, or later selections would silently stop refreshing. I therefore lower it in a finally block. The protected stretch contains only the three assignments and no await, so on the UI thread no user selection can slip in between raising and lowering it. The refresh comes after the flag is down, which means that a filter picked while the clearing refresh is still loading starts its own refresh just as it does now.

The command should also say when it is useful. HasActiveFilters is true when at least one of the three selections is not null, and it serves as the CanExecute condition. For bindings and the command to follow it, each of the three selection fields needs to announce both HasActiveFilters and ClearFiltersCommand when it changes. The toolkit attributes for that sit next to the existing ObservableProperty ones, and NotifyPropertyChangedFor belongs to the same toolkit family this class is built on. SelectedItem is not a filter and takes no part in this.

Making the method return a Task rather than discard it has a practical benefit. The generated asynchronous command refuses concurrent execution by default, so it reports itself as unavailable until its own refresh ends. A quick second click on a bound button therefore does not start a second load. Failures go through RunAndReportAsync, the same route the handlers use, so a failed load after clearing is treated like a failed load after a selection change. In that case the selections are already empty while the list probably still holds its previous content, which is also what a failed refresh after a single change leaves behind.

Walking through values: with an origin set, no destination and a state of InTransport, HasActiveFilters is true and the command is enabled. Executing it sets the origin to null, and the helper returns early. The destination assignment is null over null, which the generated setter treats as no change, so its handler does not run at all. The state goes to null and again the helper returns early. One refresh follows, with HasActiveFilters false. Doing the same by hand under the present lines starts two refreshes.

For a single change nothing moves. Picking a destination while the flag is down goes through the helper straight to the same discarded RunAndReportAsync call as before, so one refresh starts. The comment that says each selection change starts its own refresh would no longer hold during a clear, so it moves to the helper and gains that exception. The description at the top of the file also gets a mention of the command, since it explains what triggers the item refresh.

The new members are additions, so existing users of the class are unaffected. The view model is registered as transient and the window resolves it through the service locator, and the parameterless constructor keeps its signature. The window will still need a button bound to ClearFiltersCommand before anyone can click it, and that belongs with the view's markup. HasActiveFilters is public so that the same markup can, for instance, show a hint that the list is narrowed.

A test should pin down the number of loads: with all three selections set, executing the command should lead to exactly one further refresh and leave all three null. It should also check that the command is unavailable with no filters, becomes available after any one of the three is set, and that a selection made after clearing triggers a refresh again, which proves the flag is lowered. Such a test probably has to supply substitute services through the service locator and let the initial load finish before counting.

@@ -3,7 +3,8 @@
  * and destination pickers and a state filter. The constructor resolves its services and groups
  * both location lists by parent. It then starts a background load that fetches both location lists
  * in parallel and then the items. Changing any of the three selections runs the item refresh
- * again. That refresh keeps the unfiltered units in AllItems for the summary figures and fills
+ * again, and ClearFiltersCommand empties all three with a single item refresh. The item refresh
+ * keeps the unfiltered units in AllItems for the summary figures and fills
  * Items with the filtered subset on the UI thread. An exception from any of these background loads
  * is caught and shown in an error message box.
  */
@@ -35,6 +36,12 @@
         private readonly IMessageDialogService _messageDialogService;
         private readonly IUIThreadHelper _uiThreadHelper;
 
+        /// <summary>
+        /// True only while ClearFiltersAsync empties the selections, so that their change handlers
+        /// do not each start a refresh.
+        /// </summary>
+        private bool _isClearingFilters;
+
         public Window? Window { get; set; }
         public ObservableCollection<Location> OriginLocations { get; }
         public ObservableCollection<Location> DestinationLocations { get; }
@@ -60,10 +67,16 @@
         /// </summary>
         public ObservableCollection<CollectionHandlingUnit> Items { get; }
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
         private Location? selectedOriginLocation;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
         private Location? selectedDestinationLocation;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
         private CollectionHandlingUnitStateCode? selectedCollectionHandlingUnitStateCode;
         [ObservableProperty]
         private CollectionHandlingUnit? selectedItem;
@@ -85,6 +98,15 @@
         /// </summary>
         public string TotalQuantityText =>
             $"{TotalQuantity:N0} {AllItems.FirstOrDefault()?.Uom?.Abbreviation}";
+
+        /// <summary>
+        /// True when at least one of the origin, destination and state selections is set. It also
+        /// decides whether ClearFiltersCommand can run.
+        /// </summary>
+        public bool HasActiveFilters =>
+            SelectedOriginLocation != null
+            || SelectedDestinationLocation != null
+            || SelectedCollectionHandlingUnitStateCode != null;
 
         public PendingCollectionsTransportVM()
         {
@@ -143,6 +165,31 @@
             // the filled OriginLocations.
             await RefreshDataAsync();
             await RefreshItemsAsync();
+        }
+
+        /// <summary>
+        /// Empties the origin, destination and state selections together and then refreshes the
+        /// items once. The generated ClearFiltersCommand is enabled only while a filter is active,
+        /// and it stays disabled until its own refresh has finished.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+        private async Task ClearFiltersAsync()
+        {
+            // Nothing is awaited while the flag is set, so no selection made by the user can be
+            // missed in between.
+            _isClearingFilters = true;
+            try
+            {
+                SelectedOriginLocation = null;
+                SelectedDestinationLocation = null;
+                SelectedCollectionHandlingUnitStateCode = null;
+            }
+            finally
+            {
+                _isClearingFilters = false;
+            }
+
+            await RunAndReportAsync(RefreshItemsAsync);
         }
 
         private async Task RefreshDataAsync()
@@ -248,22 +295,33 @@
             });
         }
 
+        partial void OnSelectedOriginLocationChanged(Location? value)
+        {
+            StartRefreshForSelectionChange();
+        }
+
+        partial void OnSelectedDestinationLocationChanged(Location? value)
+        {
+            StartRefreshForSelectionChange();
+        }
+
+        partial void OnSelectedCollectionHandlingUnitStateCodeChanged(CollectionHandlingUnitStateCode? value)
+        {
+            StartRefreshForSelectionChange();
+        }
+
         /// <summary>
         /// Each selection change starts its own refresh, without awaiting or cancelling any refresh
-        /// already running.
-        /// </summary>
-        partial void OnSelectedOriginLocationChanged(Location? value)
-        {
-            _ = RunAndReportAsync(RefreshItemsAsync);
-        }
-
-        partial void OnSelectedDestinationLocationChanged(Location? value)
-        {
-            _ = RunAndReportAsync(RefreshItemsAsync);
-        }
-
-        partial void OnSelectedCollectionHandlingUnitStateCodeChanged(CollectionHandlingUnitStateCode? value)
-        {
+        /// already running. The exception is ClearFiltersAsync, which changes several selections
+        /// and then runs one refresh itself.
+        /// </summary>
+        private void StartRefreshForSelectionChange()
+        {
+            if (_isClearingFilters)
+            {
+                return;
+            }
+
             _ = RunAndReportAsync(RefreshItemsAsync);
         }
     }
